Correcting a set-point value by hand in the ISO 17025 pressure-sensor panel goes wrong in two ways. Once a box has been edited and left, double-clicking it again turns it white and writable but does not give it focus, so typing does not reach it. And leaving a box recalculates the results and stamps a new finish date on the set point even when nothing was typed. A double click should always open a box ready for typing. The finish date and results should change only after the text has changed, because the date belongs to the calibration record.

The set-point boxes are driven by a small cycle of commands. A double click opens a box, losing keyboard focus closes it visually, and losing focus recalculates and stamps the date. Each step is reasonable alone, but two of the hand-overs between them are wrong, and both affect the same act of correcting a value by hand.

The first problem is in CalibrationDataDoubleClick. It clears IsReadOnly, paints the background white, aligns left and selects all, but it never touches Focusable. The closing step, as its own comment says, leaves the box read-only and unfocusable, and the mouse-leave comment says a box outside edit mode stays that way. So the one gesture meant to bring a box back does only half the job. In WPF, clicking an element whose Focusable is false does not give it keyboard focus.

Take a box that was corrected once and then left. It has IsReadOnly true and Focusable false. Under the present lines a double click gives IsReadOnly false and a white background, while Focusable stays false, so the keys go to whatever held focus before. The box also does not gain keyboard focus from that double click, so the step that would close it has nothing to react to, and it can stay white. With the new lines Focusable becomes true, Focus is called, the text is selected, and the first key replaces the value.

The second problem is in CalibrationDataLostFocus. Its only condition is that the sender is a RoundTripPressureSensorSetPointData. It does not ask whether anything was edited, so losing focus for any reason runs AssignmentData and Calculate and sets FinishTestDate to the current time. Opening a box to read a value, or a single click that happens to give a box focus, is enough to trigger it.

Suppose a set point finished at 10:15 and someone double-clicks its box at 14:40, looks, and clicks elsewhere. Today the set point then claims to have finished at 14:40, although no value moved. With the new lines the record of changes says false, the method returns, and 10:15 stands. If the same person types 4.012 over 4.021 instead, the record says true, and the assignment, the calculation and the stamp run in the order they run now.

The handler has to learn whether the text changed, and it receives only the set point, not the box. I could remember the text at the double click and compare it when focus is lost. That is shorter, but it has a trap. A box usually shows a rounded value, so retyping exactly what is displayed may write a less precise number into the set point while both strings are equal. The comparison would then skip a recalculation that is needed.

So I follow TextChanged on the opened box and raise a flag when it fires. Any typing counts, even typing that ends on the same text, which is the safe side. A value pushed into the box by its binding during an open edit also counts, and that merely gives the recalculation that happens today. The cost is two private fields and a handler that is attached for the length of one edit.

The order of events matters most here. Losing keyboard focus and losing focus are separate events in WPF. Switching to another window raises the first, while the box can remain the focused element of its own window. If the closing step dropped the record, a change made before such a switch would be forgotten by the time the lost-focus command arrives. That is why CalibrationDataLostKeyBoardFocus keeps its behaviour and only its comment changes, and why the record is consumed solely in the lost-focus handler.

The same concern sets the order inside the double click. When one box is still being edited and another is opened, asking for focus on the second can raise the lost-focus command of the first synchronously. If tracking of the second box had already begun, the first box's change would be wiped before anyone read it. Calling Focus first and StartEditTracking last lets the first box finish its own work.

A second double click inside an open box is another case. Someone types a value and double-clicks again to reselect it. Starting afresh would reset the flag, and the earlier typing would be lost to the calculation. StartEditTracking therefore returns at once when the box is already the tracked one. For any other box it first stops the previous tracking, so a handler never stays attached to a box that is no longer followed.

In the lost-focus handler the record is taken before anything else, including the type check on the sender. That way a sender that is not a round-trip set point still ends the tracking and cannot leave a stale flag for the next box. Reading it outside DispatcherInvoke also means the answer is fixed when focus is lost, whenever the queued work gets to run. Inside the lambda I hold the cast test data in a local and use the set point from a local cast before it, which calls the same members as before.

I leave some things alone on purpose. Text that changed but cannot be converted to a number still leads to a recalculation and a new date, as now, since judging the input is a separate question. Nothing is recalculated earlier than today either: a change pending behind a window switch still waits for the lost-focus command. The comments that describe the cycle need adjusting, including the one at the top of the file, which ties every edit to a new date without saying what happens when nothing was typed.

The effect on the rest of the program is small. The general test program view model constructs these panels and calls RefreshGraph on them, and neither the constructor nor any public member changes shape. One point still has to be checked in the markup: a box that binds the lost-focus command should also bind the double-click command. Otherwise typing in it would no longer be followed by a recalculation. The existing comments say a double click is the only way into an edit, so this is probably already the case.

Tests need an STA thread and a window that can really take focus. They should pin that a read-only, unfocusable box is writable and focused after the double-click command, and that executing the lost-focus command without a text change leaves FinishTestDate untouched. Beyond that, a text change followed by lost focus should stamp the date once, and a second lost focus should not stamp it again. Two more cases guard the ordering: a repeated double click after typing, and moving by double click from a changed box to another one.

@@ -5,7 +5,7 @@
  * a dialog and reports whether the editing changed any fields that matter for measurement. Grid
  * text boxes switch between read-only and edit states through the mouse and focus commands.
  * Editing a set-point value ends with a recalculation of the results and a new finish date stamped
- * on that set point.
+ * on that set point; leaving a box whose text did not change does neither.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +55,17 @@
 
         #region Command
 
+        /// <summary>
+        /// The box opened by the last double click, kept until the lost-focus command has run. It
+        /// is null while no edit is being followed.
+        /// </summary>
+        private TextBox _trackedEditBox;
+
+        /// <summary>
+        /// True once the text of the tracked box has changed since its edit began.
+        /// </summary>
+        private bool _isTrackedTextChanged;
+
         public IDelegateCommand EditMultimeterInfoCommand { get; private set; }
 
         public IDelegateCommand CalibrationDataLostFocusCommand { get; private set; }
@@ -79,7 +90,7 @@
 
         /// <summary>
         /// A box that is not in edit mode stays unfocusable, so it cannot take focus and leave the
-        /// read-only state except through a double click.
+        /// read-only state except through a double click, which makes it focusable again.
         /// </summary>
         private void CalibrationDataMouseLeave(Object obj)
         {
@@ -91,7 +102,8 @@
         }
         /// <summary>
         /// Ends the edit started by a double click: alpha 0 makes the background fully transparent,
-        /// the text is centred again, and the box becomes read-only and unfocusable.
+        /// the text is centred again, and the box becomes read-only and unfocusable. The record of
+        /// whether the text changed is kept, because CalibrationDataLostFocus still has to read it.
         /// </summary>
         private void CalibrationDataLostKeyBoardFocus(Object obj)
         {
@@ -105,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Starts an edit: the box becomes writable, gets an opaque white background, aligns left
-        /// and selects all its text so typing replaces the value.
+        /// Starts an edit: the box becomes writable, takes the focus, gets an opaque white
+        /// background, aligns left and selects all its text so typing replaces the value. From
+        /// then on changes of its text are recorded.
         /// </summary>
         private void CalibrationDataDoubleClick(Object obj)
         {
@@ -114,24 +127,41 @@
             {
                 var txt = obj as TextBox;
                 txt.IsReadOnly = false;
+                // A box outside edit mode is unfocusable, so that is undone before the focus is
+                // requested.
+                txt.Focusable = true;
+                txt.Focus();
                 txt.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                 txt.TextAlignment = System.Windows.TextAlignment.Left;
                 txt.SelectAll();
-            }
-        }
+                // Tracking starts after the focus has moved: taking the focus from another box can
+                // raise that box's lost-focus command, which still needs its own record.
+                StartEditTracking(txt);
+            }
+        }
+        /// <summary>
+        /// Recalculates the results and stamps the set point's finish date, but only when the text
+        /// of the edited box has changed.
+        /// </summary>
         private void CalibrationDataLostFocus(Object sender)
         {
+            // The record is taken on every call, so it is never left over for the next box.
+            bool isTextChanged = StopEditTracking();
+
+            if (!isTextChanged) return;
+
             // Only a round-trip set point triggers the work; AssignmentData runs before Calculate,
             // and the set point's finish date is then stamped with the current time.
-            if (sender is RoundTripPressureSensorSetPointData)
+            var setPointData = sender as RoundTripPressureSensorSetPointData;
+            if (setPointData != null)
             {
                 DispatcherInvoke(
                     () =>
                     {
-                        (UUTTestData as ISO17025_PressureSensor_TestData).AssignmentData();
-                        (UUTTestData as ISO17025_PressureSensor_TestData).Calculate();
-                        (sender as RoundTripPressureSensorSetPointData).FinishTestDate = DateTime.Now;
-
+                        var testData = UUTTestData as ISO17025_PressureSensor_TestData;
+                        testData.AssignmentData();
+                        testData.Calculate();
+                        setPointData.FinishTestDate = DateTime.Now;
                     });
             }
         }
@@ -139,6 +169,43 @@
         private void EditMultimeterInfo()
         {
             TestProgramViewModel.EditLabDeviceInfo(WorkingMultimeter);
+        }
+
+        /// <summary>
+        /// Begins to follow the text of a box. A box that is already followed keeps its record, so
+        /// a second double click inside an open edit does not forget what was typed before it.
+        /// </summary>
+        private void StartEditTracking(TextBox txt)
+        {
+            if (_trackedEditBox == txt) return;
+
+            StopEditTracking();
+
+            _trackedEditBox = txt;
+            _trackedEditBox.TextChanged += TrackedEditBoxTextChanged;
+        }
+
+        /// <summary>
+        /// Stops following the current box, if any, and clears the record. The result is true if
+        /// the text of that box changed while it was followed.
+        /// </summary>
+        private bool StopEditTracking()
+        {
+            bool isTextChanged = _isTrackedTextChanged;
+
+            if (_trackedEditBox != null)
+            {
+                _trackedEditBox.TextChanged -= TrackedEditBoxTextChanged;
+                _trackedEditBox = null;
+            }
+            _isTrackedTextChanged = false;
+
+            return isTextChanged;
+        }
+
+        private void TrackedEditBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _isTrackedTextChanged = true;
         }
 
         #endregion
